An acceptance test can only be limited to function flavors by listing every flavor it applies to. A test that should run for all flavors except one or two has to list every other flavor. That list silently goes stale whenever a new flavor is added to the enumeration. Tests need a way to name the flavors they must not apply to, with everything else still matching as today. Metadata that does not use this must behave and serialize exactly as before, and clones must carry the setting.

Today `MatchesFunctionFlavor` has three ways to say yes. A null flavor matches. An empty `FunctionFlavors` list matches everything. Otherwise the flavor must appear in the list. The only way to keep a test away from one flavor is to fill `FunctionFlavors` with every other member of `FunctionFlavorEnum`. Every time the enumeration grows, each such test quietly stops applying to the new flavor. The flavor list is an allow-list, and the missing piece is a deny-list.

I want to add a second array, `ExcludedFunctionFlavors`, next to `FunctionFlavors`. It defaults to an empty array, just like the existing property. When a concrete flavor is passed in, an exclusion wins outright and the test does not match. This holds even if the same flavor also appears in `FunctionFlavors`, because "never for this flavor" is the stronger statement and the safer reading of contradictory metadata. If the flavor is not excluded, the existing allow-list logic decides as before. A null flavor still matches unconditionally, since it means there is no flavor context to exclude against. The exclusion check goes in a small private helper that tolerates a null array. XML deserialization or a caller could leave it null, and the new path should not add a crash the old metadata never had.

Here is an example. Take a test with `FunctionFlavors` empty and `ExcludedFunctionFlavors` holding flavor A. Today the second list does not exist, so `MatchesFunctionFlavor(A)` returns true. With the change, it returns false. `MatchesFunctionFlavor(B)` returns true, and `MatchesFunctionFlavor(null)` returns true. Now take `FunctionFlavors` = {A, B} and excluded = {B}. A gives true, B gives false, and C gives false because it is not in the allow-list. When nothing is excluded, every result is identical to the current one-line expression.

I considered a single flag that flips `FunctionFlavors` from "include" to "exclude". It would reuse the existing array, but it would change the meaning of data already stored under that element. Reading the metadata would then require knowing the flag. A separate array keeps `FunctionFlavors` meaning exactly what it means now. It also needs no change to `IParameterAcceptanceTest`, which lives elsewhere and probably has other implementers.

Serialization is the delicate part. The class is an `XmlType` and is probably serialized through `SerializableAcceptanceTests` on the parameter metadata. A new public array property would otherwise be written as an empty element on every existing test. I add a public `ShouldSerializeExcludedFunctionFlavors` method, which `XmlSerializer` honours, so the element is only written when something is actually excluded. Existing documents stay as they are, and a document with no such element deserializes to the empty default. Objects built by initializer, as the test helpers do, simply never set the property and keep their current behaviour.

Cloning has to carry the new list too. Since the interface does not expose it, `CloneFrom` can only copy it when the source is a `ParameterAcceptanceTest`. It does that with a type check and leaves the default otherwise. I copy the array with `ToArray()` rather than sharing it. The existing comment about `FunctionFlavors` being shared by reference stays true, because that line is untouched. The class header comment says the test "can be limited to certain function flavors", and I extend it to mention exclusion so it still describes what the class does.

A test should pin down four things. First, exclusion beats inclusion. Second, an empty exclusion list reproduces the old results for null, listed and unlisted flavors. Third, a clone has an equal but distinct exclusion array. Fourth, the XML of a test without exclusions is unchanged while a test with exclusions round-trips through the serializer.

@@ -1,7 +1,8 @@
 /*
  * Acceptance test on a parameter that matches by default and when the target value is absent, can
- * be limited to certain function flavors, and supplies display choices from its source value
- * constraints. Cloning copies the base test state plus the flavor list.
+ * be limited to certain function flavors or kept away from excluded ones, and supplies display
+ * choices from its source value constraints. Cloning copies the base test state plus the flavor
+ * lists.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -20,9 +21,25 @@
     {
         public bool MatchesFunctionFlavor(FunctionFlavorEnum? flavor)
         {
-            // A null flavor or an empty FunctionFlavors list means every flavor matches; otherwise
-            // the flavor must be listed.
-            return !flavor.HasValue || !FunctionFlavors.Any() || FunctionFlavors.Any(f => f == flavor.Value);
+            // A null flavor matches. Otherwise an excluded flavor never matches, even when it is
+            // also listed in FunctionFlavors; an empty FunctionFlavors list means every remaining
+            // flavor matches, and a non-empty list requires the flavor to be listed.
+            if (!flavor.HasValue)
+            {
+                return true;
+            }
+
+            if (IsExcludedFunctionFlavor(flavor.Value))
+            {
+                return false;
+            }
+
+            return !FunctionFlavors.Any() || FunctionFlavors.Any(f => f == flavor.Value);
+        }
+
+        private bool IsExcludedFunctionFlavor(FunctionFlavorEnum flavor)
+        {
+            return (ExcludedFunctionFlavors != null) && ExcludedFunctionFlavors.Any(f => f == flavor);
         }
 
         public override void GetDisplayValues(List<KeyDescriptionTuple> displayTuples, IParameterMetadata parameterMetadata, IFunctionData functionData)
@@ -51,6 +68,13 @@
             base.CloneFrom(parameterAcceptanceTest);
             // The flavor array is assigned by reference, so the clone shares it with the source.
             this.FunctionFlavors = parameterAcceptanceTest.FunctionFlavors;
+            // The exclusion list is not part of the interface, so it is only copied from another
+            // ParameterAcceptanceTest, and into a new array so the clone can change it on its own.
+            var source = parameterAcceptanceTest as ParameterAcceptanceTest;
+            if ((source != null) && (source.ExcludedFunctionFlavors != null))
+            {
+                this.ExcludedFunctionFlavors = source.ExcludedFunctionFlavors.ToArray();
+            }
         }
 
         public object Clone()
@@ -61,5 +85,14 @@
         }
 
         public FunctionFlavorEnum[] FunctionFlavors { get; set; } = new FunctionFlavorEnum[] { };
+
+        public FunctionFlavorEnum[] ExcludedFunctionFlavors { get; set; } = new FunctionFlavorEnum[] { };
+
+        // Keeps the element out of the serialized XML when nothing is excluded, so existing
+        // metadata documents round-trip unchanged.
+        public bool ShouldSerializeExcludedFunctionFlavors()
+        {
+            return (ExcludedFunctionFlavors != null) && ExcludedFunctionFlavors.Any();
+        }
     }
 }
